Arrowing past either end of the suggestion list, or pressing Escape, puts the typed text back but also counts as a fresh edit, so the search runs again and a hidden list can reopen. Restoring typed text should only restore it, with no suggestion left selected and no new search.

Three paths write SearchString back into the box: Down on the last item, Up when the index drops to -1, and EscapeList. Each assigns txtTextBox.Text directly. The comment in EscapeList states the consequence: the assignment raises TextChanged, which can make the list visible again. That handler is also where a typed edit starts its search, so SearchStringChanged subscribers are probably called for text they have already answered. If they query a database, each wrap costs a query, and the list may be rebound while the user is still moving through it.

Say the user types "Sm" and the list holds three items, with index 2 selected and "Smythe" in the box. Down sees 2 equal to Count - 1, sets the index to -1 and assigns "Sm"; the text differs, so TextChanged fires and "Sm" is searched again. With the new lines the index still becomes -1 and the box still shows "Sm", but the handler is detached during the assignment, so nothing is searched. Up from index 0 goes the same way.

Escape relies on hiding the list after the text is set, which covers up the reopening but not the repeated search. Simply detaching there has a catch: the second search may today replace the list and so drop the selection as a side effect. Without it, Escape from index 1 would leave index 1 selected in a hidden list, and the next Down would carry on from there. So the shared method clears the selection first, then restores the text. For Up the index is already -1 and that step does nothing. I prefer one method to a detach and attach pair in each of three places, and to a flag the handler would have to check.

One visible difference follows: wrapping with the arrows while the list is hidden no longer brings it back, which suits a key that only restores text. The caret placement after Up and the SelectAll after Escape stay. A test should count SearchStringChanged across a wrap in each direction and across Escape, expecting none, then type one more character and expect exactly one, which proves the handler is attached again. It should also check that the index is -1 after Escape.

@@ -236,8 +236,7 @@
                 case Key.Down:
                     if (lstList.SelectedIndex == lstList.Items.Count - 1)
                     {
-                        lstList.SelectedIndex = -1;
-                        txtTextBox.Text = SearchString;
+                        RestoreSearchString();
                     }
                     else
                         lstList.SelectedIndex++;
@@ -255,7 +254,7 @@
                     {
                         lstList.SelectedIndex--;
                         if (lstList.SelectedIndex == -1)
-                            txtTextBox.Text = SearchString;
+                            RestoreSearchString();
                     }
                     txtTextBox.SelectionStart = txtTextBox.Text.Length;
 
@@ -409,11 +408,22 @@
                 lstList.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Clears the list selection and puts the typed text back. TextChanged is detached
+        /// meanwhile, because restoring the text is not an edit and must not start a new search.
+        /// </summary>
+        private void RestoreSearchString()
+        {
+            lstList.SelectedIndex = -1;
+
+            txtTextBox.TextChanged -= txtTextBox_TextChanged;
+            txtTextBox.Text = SearchString;
+            txtTextBox.TextChanged += txtTextBox_TextChanged;
+        }
+
         protected void EscapeList()
         {
-            // Setting the text raises TextChanged, which can make the list visible again. Hiding
-            // it on the next line must come after this step.
-            txtTextBox.Text = SearchString;
+            RestoreSearchString();
             lstList.Visibility = Visibility.Hidden;
             txtTextBox.SelectAll();
         }
